The row menu in the 承台表 grid has a 复制数据 item that captures the selected rows, but nothing in the menu can put them back, so the copy is useless. Users need an entry to insert the copied rows, greyed out while there is nothing copied. The block should land above the row that was right-clicked, or above the selected block when the click is inside it, whichever way the selection was dragged. Copying must also never pick up the blank new-row line, which today can be captured as an empty row.

The menu handler and the click handler disagree about what exists. Dgv1_MouseDown builds the menu with 清空数据, 粘贴数据 and 复制数据, and CMenu_ItemClicked has a branch for a fourth text, 插入复制内容. Nothing in the menu carries that text, so the branch cannot be reached by clicking. 复制数据 fills copyValue and the user sees no way to use it. That is the main fault, and on the surface it is one missing menu entry.

Adding only the entry would expose code that has never had to work from this menu. The insert branch takes its position from dgv1.CurrentRow.Index, and a right-click on a row header in a DataGridView does not move the current cell. The user would right-click row 8 and see the rows appear wherever the current cell last was. CurrentRow can also be null when the grid has no current cell, and the .Index access would then throw. Dgv1_MouseDown already stores the pressed row in rowindex, which is exactly the position the user is pointing at.

InsertIndex then adds a second problem. With more than one row selected it ignores its argument and compares the first and last entries of SelectedRows. The order of that collection follows how the selection was made, not the grid. Take rows 2 to 4 selected. If the first entry is 4 and the last is 2, the last is smaller and the result is 2, so the block goes above the selection. If the first is 2 and the last is 4, the result is 5, so the block goes below it. The same selection gives two different places depending on the direction of the drag.

It is worse in the most natural sequence. The user selects rows 2 to 4, copies them, then right-clicks row 8 to insert. The right-click leaves 2 to 4 selected, so the present InsertIndex still answers 2 or 5 and row 8 plays no part. With the new lines the argument is 8, row 8 is not in the selection, and the result is 8. The copied rows then sit directly above the row that was clicked.

When the click is inside the selection, inserting strictly above the clicked row would split the block the user has marked. I therefore walk upwards while the row above is also selected. With 2, 3 and 4 selected and a click on 3, the result is 2 for either drag direction. With only 2 and 5 selected and a click on 5, row 4 is not selected, so the result stays 5. Jumping to the smallest selected index would send that case to 2, far from the pointer, which is why I prefer the walk.

The copy branch has its own fault around the blank new-row line at the bottom. It collects visible selected indexes into rowslist, sorts them, and then skips an entry when r equals dgv1.RowCount - 1. But r is a position in rowslist, not a grid row. The two agree only when every row is selected and visible, so the check works for a full selection and fails for a partial one.

A concrete case: RowCount is 9, so the data rows are 0 to 7 and the blank line is 8. Selecting rows 6, 7 and 8 gives rowslist 6, 7, 8, and r runs over 0, 1, 2. None of those equals 8, so three arrays are captured and the third holds no values. Inserting them would put an empty row in the middle of the table. Under the new lines row 8 is rejected by IsNewRow before it reaches the list, and two arrays are captured.

Copying and positioning both need the same thing: the selected data rows in grid order. I put that in one small private method, SelectedDataRows, which drops hidden rows and the blank line and sorts the indexes. The copy branch reads cells from its result, and InsertIndex tests the clicked row against it. Keeping the filter in one place means the two actions cannot drift apart on what counts as a selected row.

One consequence needs stating. If the only selected row is the blank line, the present code replaces copyValue with a single empty array. The new code finds no data rows and leaves copyValue alone, so an earlier copy stays usable. This matches what already happens when no row is selected at all, since the present branch also does nothing then. I think that is the kinder result.

I considered having 复制数据 write tab-separated text to the system clipboard so that 粘贴数据 could read it back. That would overwrite whatever the user has on the clipboard, and the paste branch fills rows at the bottom rather than at a chosen place. The code already has a separate insert branch working on copyValue, so connecting that branch is the smaller step and leaves the meaning of 粘贴数据 as it is.

For the menu itself I add the fourth item every time and set Enabled from copyValue.Count. A greyed entry shows the user that inserting exists and depends on a copy, which a hidden entry would not. The menu is rebuilt on each right-click, so the state is always current. The Count check in the click handler stays as a second guard, and the text matches the existing comparison exactly.

The blank line is still a valid place to click. The menu opens for any RowIndex of 0 or more, so right-clicking that line gives rowindex equal to RowCount - 1. Rows.Insert accepts that index and pushes the blank line down, so the copied rows end up last among the data. InsertIndex still limits its result to RowCount - 1, because inserting after the new-row line is not allowed by the grid.

Inserted rows carry the same 编号 as their sources, since every column is copied. The table is probably checked for repeated numbers when it is saved, so the user would have to renumber the copies first; that still has to be confirmed. I do not blank the number on insert, because a copy that silently loses a value would be more surprising. For callers nothing moves: the rest of the program creates the form through its parameterless constructor and holds it in a static field, and InsertIndex keeps its signature and protected access.

A test on a shown form should pin down a few results. After a partial selection that includes the blank line, copying captures only the data rows. Rows 2 to 4, selected in either direction, with a click on 3 insert at 2, and the same selection with a click on 8 inserts at 8. A click on the blank line adds the rows at the end in their original order. Finally, the insert entry is disabled before the first copy and enabled after it.

@@ -38,9 +38,16 @@
         /// is filled from the dictionary, and JudgeData compares the grid against it.
         /// </summary>
         private Dictionary<string, string[]> readChengTaiData;
+        /// <summary>
+        /// Row index of the last mouse press on a grid cell, or -1 for a column header. While the
+        /// row menu is open it is the row that was right-clicked, which decides where copied rows
+        /// are inserted.
+        /// </summary>
         private int rowindex;
         /// <summary>
         /// Rows captured by the copy menu item, one array per row with one value per grid column.
+        /// The new-row placeholder is never captured. The insert menu item is enabled only when
+        /// this list holds rows.
         /// </summary>
         private List<object[]> copyValue = new List<object[]>();
         /// <summary>
@@ -128,7 +135,7 @@
         {
             rowindex = e.RowIndex;
             // The menu opens only for a right-click on a data row's header cell (ColumnIndex -1).
-            // It is rebuilt each time with three items, and CMenu_ItemClicked matches them by
+            // It is rebuilt each time with four items, and CMenu_ItemClicked matches them by
             // their exact Text.
             if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex == -1)
             {
@@ -136,6 +143,9 @@
                 cMenu.Items.Add(new ToolStripMenuItem() { Text = "清空数据" });
                 cMenu.Items.Add(new ToolStripMenuItem() { Text = "粘贴数据" });
                 cMenu.Items.Add(new ToolStripMenuItem() { Text = "复制数据" });
+                // Inserting works on the rows captured by the copy item, so it is greyed out until
+                // there are some.
+                cMenu.Items.Add(new ToolStripMenuItem() { Text = "插入复制内容", Enabled = copyValue.Count > 0 });
                 cMenu.Show(MousePosition.X, MousePosition.Y);
             }
         }
@@ -188,36 +198,29 @@
             }
             if (e.ClickedItem.Text == "复制数据")
             {
-                if (dgv1.SelectedRows.Count > 0)
-                {
-                    List<int> rowslist = new List<int>();
-                    foreach (DataGridViewRow row in dgv1.SelectedRows)
-                    {
-                        if (dgv1.Rows[row.Index].Visible)
-                            rowslist.Add(row.Index);
-                    }
-                    // Sorting by index keeps the copied rows in grid order, whatever order
-                    // SelectedRows returns them in.
-                    rowslist.Sort();
+                List<int> rowslist = SelectedDataRows();
+                // With no data row selected there is nothing to capture, and an earlier copy stays
+                // available.
+                if (rowslist.Count > 0)
+                {
                     copyValue = new List<object[]>();
-                    for (int r = 0; r < rowslist.Count; r++)
-                    {
-                        if (r != dgv1.RowCount - 1)
+                    foreach (int index in rowslist)
+                    {
+                        object[] values = new object[dgv1.ColumnCount];
+                        for (int c = 0; c < values.Length; c++)
                         {
-                            object[] values = new object[dgv1.ColumnCount];
-                            for (int c = 0; c < values.Length; c++)
-                            {
-                                values[c] = dgv1[c, rowslist[r]].Value;
-                            }
-                            copyValue.Add(values);
+                            values[c] = dgv1[c, index].Value;
                         }
+                        copyValue.Add(values);
                     }
                 }
                 return;
             }
             if (e.ClickedItem.Text == "插入复制内容" && copyValue.Count > 0)
             {
-                int row = InsertIndex(dgv1.CurrentRow.Index);
+                // The rows go where the menu was opened. The current cell is no guide, because a
+                // right-click on a row header does not move it.
+                int row = InsertIndex(rowindex);
                 dgv1.Rows.Insert(row, copyValue.Count);
                 for (int r = 0; r < copyValue.Count; r++)
                 {
@@ -229,32 +232,37 @@
             }
         }
 
+        //选中的数据行号
+        private List<int> SelectedDataRows()
+        {
+            // Hidden rows and the new-row placeholder are left out. Sorting by index gives grid
+            // order, whatever order SelectedRows returns the rows in.
+            List<int> rowslist = new List<int>();
+            foreach (DataGridViewRow row in dgv1.SelectedRows)
+            {
+                if (row.Visible && !row.IsNewRow)
+                    rowslist.Add(row.Index);
+            }
+            rowslist.Sort();
+            return rowslist;
+        }
+
         //插入行号
         protected int InsertIndex(int row)
         {
-            // With two or more rows selected, the result depends on the first and last entries of
-            // SelectedRows. If the last index is smaller, insertion happens at it; otherwise it
-            // happens just after it. The result is clamped so it never passes the placeholder. For
-            // example, entries 2 and 5 give 6, and with RowCount 6 that is clamped to 5. Otherwise
-            // the argument is returned unchanged.
-            if (dgv1.SelectedRows.Count > 1)
-            {
-                int one = dgv1.SelectedRows[0].Index;
-                int more = dgv1.SelectedRows[dgv1.SelectedRows.Count - 1].Index;
-                if (more < one)
-                {
-                    row = more;
-                }
-                else
-                {
-                    row = more + 1;
-                }
-                if (row > dgv1.RowCount - 1)
-                {
-                    row = row - 1;
-                }
-            }
-            return row;
+            // Insertion happens above the given row. When that row lies inside a block of selected
+            // rows, it happens above the whole block, so the block is not split. For example, with
+            // rows 2 to 4 selected, row 3 gives 2, while row 8 gives 8.
+            List<int> rowslist = SelectedDataRows();
+            if (rowslist.Contains(row))
+            {
+                while (rowslist.Contains(row - 1))
+                {
+                    row--;
+                }
+            }
+            // The placeholder has to stay last, so the result never passes it.
+            return Math.Min(row, dgv1.RowCount - 1);
         }
 
         //表格中按住单元格右下角拖动填充数据
